The battle timer in the solo battle screen never moves. The timer label is looked up when the screen starts, but the per-second tick does nothing, so the label keeps whatever text the scene was built with. Calling the timer start more than once also stacks extra ticks. Players should see the battle time: elapsed time by default, or, for battles with a configured length, a countdown that stops at 0:00 and turns red near the end. Restarting the timer should begin a fresh count, and other components should be able to stop it and read the elapsed time.

Today the timer path is only a skeleton. StartTimer calls InvokeRepeating("allTimerManager", 1f, 1f). allTimerManager forwards to battleTimer, and battleTimer has an empty body. Start looks up the "battle_timer" label into battleTimeCount, and a formatTime helper turns seconds into "m:ss". Nothing ever connects the two, so nothing writes to the label. The comment on StartTimer also says plainly that each call adds another repeating call. If the battle is set up twice, two invocations tick every second.

The cause is a missing piece, not a broken one. The label, the formatter and the once-a-second callback all exist, but no state is counted between ticks and nothing turns a tick into text. I want to fill that gap using these same pieces and not build a second mechanism next to them.

I count whole seconds in the component itself and keep them in a private int. I do not derive the time from server data. The unused epochStart field hints that someone once planned to compute it from an epoch timestamp. But reading an end time out of ContextData would mean relying on a key that nothing here reads today. I do not want the display to depend on a data shape I cannot confirm. A local counter driven by the existing InvokeRepeating tick is good enough for showing time. It also matches how the file mostly waits, with coroutines and invokes, although the card-cover countdown compares against Time.realtimeSinceStartup.

For the countdown I add a public inspector field, BattleTimeLimit, defaulting to 0. At 0 or below the label counts up the elapsed seconds. Above 0 it shows the limit minus the elapsed seconds, clamped at zero with Mathf.Max. When elapsed reaches the limit, the timer stops itself, so it does not keep ticking against a frozen 0:00. A second field, BattleTimeWarningSeconds, defaulting to 30, sets when the countdown label turns red. The warning only applies in countdown mode. An elapsed count has no "end" to warn about.

To undo the red I need the label's original colour. I capture it in Start, right after battleTimeCount is found, into a private Color, and each refresh sets the colour back to it when not warning. That way a restarted countdown returns to the scene's own colour instead of a hard-coded white, and elapsed mode never changes the colour from the designer's choice.

StartTimer now calls CancelInvoke("allTimerManager") before InvokeRepeating. It resets the counter to zero, marks the timer running and refreshes the label at once. The immediate refresh matters: without it the label would show the scene's placeholder text for the first second. The comment above InvokeRepeating currently claims that each call adds another repeating call, and that becomes false, so I rewrite it to describe the cancel-then-start behaviour. I keep the string-based InvokeRepeating and name allTimerManager the same way in CancelInvoke, so the two stay in step with the existing style.

I add a public StopTimer that cancels the invoke and clears the running flag while leaving the last text on the label. There are also two read-only properties, BattleElapsedSeconds and IsTimerRunning, placed next to the existing WaitingTime property. The game probably needs to freeze the clock when the battle result comes in. That decision belongs to whoever drives the battle, most likely the main battle component, not to this button receiver. So I expose the hook but call it nowhere except the countdown's own end.

The label logic goes into one private helper, refreshTimerLabel, which both StartTimer and battleTimer call. battleTimer then only increments the counter, refreshes, and checks the end of the countdown. Putting the formatting in two places would let the initial display and the ticking display drift apart.

Two worked examples. With BattleTimeLimit left at 0, after 125 ticks the counter is 125. formatTime does integer division, giving minute 2 and second 5, and the label reads "2:05". Today the same 125 seconds leave the label unchanged. With BattleTimeLimit at 180 and 55 ticks gone, the shown value is 180 − 55 = 125, again "2:05", in the default colour. At tick 150 the shown value is 30, which is ≤ 30, so the label turns red. At tick 180 the shown value is 0, the label reads "0:00", and StopTimer cancels further ticks.

The clamp at zero also protects formatTime. With a negative input the integer division gives minute 0, but the modulo gives a negative second, and the label would show "0:-05". That cannot happen now, because in countdown mode the shown value never drops below 0. In elapsed mode it only grows from 0.

One ordering risk is new. Today StartTimer never touches the label, so calling it before Start would have been harmless. Now it writes to battleTimeCount, which Start assigns, so StartTimer must run after Start. It is probably called by the main battle component once the battle data has loaded, which is well after Start. I accept the dependency rather than add a null check, since the rest of the file already assumes Start has run before any public method is used. If StartTimer ran before Start, the saved default colour would also still be the zero colour. That is one more reason the ordering assumption has to hold.

Nothing else in the screen changes. The button locks in Update, the skip-button delay and the popup paths do not touch the timer fields. Because the scene is unloaded on leaving, the repeating invoke dies with the object anyway. BattleTimeLimit at 0 is the default, so existing scenes get an elapsed counter and no colour change without any inspector work. The one thing a caller notices is that the label now shows real time from the moment StartTimer runs.

A test should pin down several things. After StartTimer the label reads "0:00" in elapsed mode, and it reads the formatted limit in countdown mode, for example "3:00" for 180. Calling battleTimer through the invoke a given number of times produces the expected text. A second StartTimer resets to zero rather than doubling the tick rate, which shows up as one increment per second. The countdown stops at "0:00" with IsTimerRunning false. The colour switches to red exactly when the remaining seconds reach BattleTimeWarningSeconds and back to the saved colour after a restart. StopTimer should leave BattleElapsedSeconds and the label text unchanged.

@@ -35,6 +35,15 @@
 	/// and writes it.
 	/// </summary>
 	private float waitingTime = 3f;
+	/// <summary>
+	/// Length of the battle in seconds for the on-screen timer. When above zero the timer counts
+	/// down from this value and stops at 0:00; at zero or below it counts up the elapsed time.
+	/// </summary>
+	public int BattleTimeLimit = 0;
+	/// <summary>
+	/// In countdown mode the timer label turns red once this many seconds or fewer are left.
+	/// </summary>
+	public int BattleTimeWarningSeconds = 30;
 	public GameObject RearSiegeBtns;
 	public GameObject FrontBtns;
 	public GameObject RearBtns;
@@ -179,6 +188,21 @@
 
 	private UILabel battleTimeCount;
 
+	/// <summary>
+	/// Whole seconds counted by battleTimer since the last StartTimer call.
+	/// </summary>
+	private int battleElapsedSeconds;
+
+	/// <summary>
+	/// True between StartTimer and StopTimer, or until a countdown reaches zero.
+	/// </summary>
+	private bool isTimerRunning;
+
+	/// <summary>
+	/// Colour the timer label has in the scene, restored whenever the countdown is not warning.
+	/// </summary>
+	private Color timerDefaultColor;
+
 	private bool art_prepare;
 
 	private Vector3 top_left;
@@ -260,6 +284,8 @@
 
 		/// Meter drawing
 		battleTimeCount = GameObject.Find("battle_timer").GetComponent<UILabel>();
+		// Remembered so the warning colour of the countdown can be undone when the timer restarts.
+		timerDefaultColor = battleTimeCount.color;
 		hpGauge = GameObject.Find("hp_gauge_wrapper").GetComponent<UIProgressBar>();
 		spGauge = GameObject.Find("sp_gauge_wrapper").GetComponent<UIProgressBar>();
 
@@ -297,6 +323,18 @@
 	{
 		get { return waitingTime; }
 		set { waitingTime = value; }
+	}
+
+	/// Seconds counted by the battle timer since it was last started.
+	public int BattleElapsedSeconds
+	{
+		get { return battleElapsedSeconds; }
+	}
+
+	/// Whether the battle timer is currently ticking.
+	public bool IsTimerRunning
+	{
+		get { return isTimerRunning; }
 	}
 
 	private void Update()
@@ -996,9 +1034,25 @@
 
 	public void StartTimer()
 	{
-		// Unity calls the method by its string name after 1 second and then every second; each
-		// call to StartTimer adds another repeating call.
+		// Cancels any earlier repeating call first, so calling StartTimer again restarts the
+		// count from zero instead of adding a second tick per second.
+		CancelInvoke("allTimerManager");
+
+		battleElapsedSeconds = 0;
+		isTimerRunning = true;
+		refreshTimerLabel();
+
+		// Unity calls the method by its string name after 1 second and then every second.
 		InvokeRepeating("allTimerManager", 1f, 1f);
+	}
+
+	/// <summary>
+	/// Stops the battle timer and leaves the last shown time on the label.
+	/// </summary>
+	public void StopTimer()
+	{
+		CancelInvoke("allTimerManager");
+		isTimerRunning = false;
 	}
 
 	private void allTimerManager()
@@ -1031,6 +1085,34 @@
 
 	private void battleTimer()
 	{
+		battleElapsedSeconds++;
+		refreshTimerLabel();
+
+		// A countdown that has run out stays at 0:00 and stops ticking.
+		if(BattleTimeLimit > 0 && battleElapsedSeconds >= BattleTimeLimit)
+		{
+			StopTimer();
+		}
+	}
+
+	/// <summary>
+	/// Writes the elapsed time, or the time left when BattleTimeLimit is set, to the timer label,
+	/// and colours it red for the last BattleTimeWarningSeconds of a countdown.
+	/// </summary>
+	private void refreshTimerLabel()
+	{
+		int shownSeconds = battleElapsedSeconds;
+		bool isWarning = false;
+
+		if(BattleTimeLimit > 0)
+		{
+			// Clamped so the label never shows a negative time such as "0:-05".
+			shownSeconds = Mathf.Max(0, BattleTimeLimit - battleElapsedSeconds);
+			isWarning = shownSeconds <= BattleTimeWarningSeconds;
+		}
+
+		battleTimeCount.text = formatTime(shownSeconds);
+		battleTimeCount.color = isWarning ? Color.red : timerDefaultColor;
 	}
 
 	private string formatTime(int seconds)
